When a polygon series state such as hover has been changed through its own properties, any custom field given under the same key is dropped without a word. Someone who sets one known hover option and passes an extra one as a custom table loses the extra one. Both should reach the chart, at nested levels too, with the state's own properties winning any clash.

The custom field loop treats every key as all or nothing. If h lacks the key, the custom value goes in as given; if h already has it, the whole value is skipped. The comment above the loop admits as much: a custom "hover" is ignored when Hover is dirty. That is right for a plain clash, but a state is itself a table of options, and two tables under the same key need not clash at all. The extra options vanish only because some other option of that state was set.

Take a Hover that yields enabled = false, and a custom "hover" table holding enabled = true and opacity = 0.5. Today the loop finds "hover" in h and skips it, so the result is hover with enabled = false alone. With the merge, hover carries enabled = false and opacity = 0.5. The state's own value still wins for enabled, and only the option it does not have is filled in. If Hover is unchanged, the custom table is still sent exactly as given, with enabled = true and opacity = 0.5.

I could add a branch to the loop that fills the existing state table directly, but that table comes from the state object, which probably keeps it for later calls, so writing into it could leak custom options into the state itself. MergeOptions therefore builds a new Hashtable from the first table and adds to that copy, leaving both inputs untouched. The other obvious route, letting the custom table replace the state's, would reverse the present precedence and lose options that were set on purpose, so I rule it out.

The same loss can happen one level down, for instance when both sides hold a "halo" table, so the method calls itself whenever both values are dictionaries. The top level follows the same rule, which lets h be the result of one call instead of keeping a second copy of the loop. I test for IDictionary rather than Hashtable so that a Dictionary with string keys works as a custom value too. Anything else under a taken key, such as a string, a number, null or an anonymous object, has no keys to merge this way and stays ignored as now. Nested merging relies on the states handing over their inner options as dictionaries, which is probably so but should be checked.

A test should pin down four cases: a dirty state with a custom table that has one new and one clashing key; an unchanged state with the same custom table; a nested table on both sides; and a custom value that is not a dictionary under a taken key. It should also check that the custom table passed in is the same afterwards. Assertions should look up keys rather than compare JSON text, since a Hashtable promises no order.

@@ -83,17 +83,34 @@
 
             if (CustomFields.Count > 0)
             {
-                // A custom key such as "hover" is ignored when Hover is dirty, and is sent as
-                // given when Hover is unchanged.
-                foreach (object k in CustomFields.Keys)
+                // A custom table under a key such as "hover" fills in the options that a dirty
+                // Hover does not have, and is sent as given when Hover is unchanged.
+                h = MergeOptions(h, CustomFields);
+            }
+            return h;
+        }
+
+        /// <summary>
+        /// Returns a new table with all of options, plus what only custom has. Where both hold a
+        /// dictionary under the same key, the two are merged in the same way; any other clash
+        /// keeps the value from options.
+        /// </summary>
+        private static Hashtable MergeOptions(IDictionary options, IDictionary custom)
+        {
+            // A copy, so that the tables passed in stay as they are.
+            Hashtable merged = new Hashtable(options);
+            foreach (object k in custom.Keys)
+            {
+                if (!merged.ContainsKey(k))
                 {
-                    if (!h.ContainsKey(k))
-                    {
-                        h.Add(k, CustomFields[k]);
-                    }
+                    merged.Add(k, custom[k]);
+                }
+                else if (merged[k] is IDictionary && custom[k] is IDictionary)
+                {
+                    merged[k] = MergeOptions((IDictionary)merged[k], (IDictionary)custom[k]);
                 }
             }
-            return h;
+            return merged;
         }
 
         internal override string ToJSON(Highcharts highcharts)
